A backup item can name only one exact file. If its file path is something like C:\App\*.config, the step logs that the file doesn't exist and copies nothing, yet the activity can still succeed. Installers must therefore list every file, and a forgotten one is never saved.

Let * and ? in the file name part select all matching files in that folder, without searching subfolders. Exact paths must behave as they do now, and a pattern that matches nothing is only logged. One file that cannot be copied, or a folder that cannot be read, should fail the activity without stopping the remaining backups.

Each item carries a FilePath and a BackupFolder, and the loop decides what to do with a single File.Exists(fileXML.FilePath) test. That test is literal: it asks whether a file with exactly that name is there. On Windows a name containing * or ? can never exist, so a pattern always lands in the else branch, which writes the "File for back up doesn't exist" message and leaves hasErrors alone. The author of the package believes the configuration files are saved, and the result says nothing to the contrary.

Take C:\App\*.config with the backup folder D:\Bak, where C:\App holds web.config and app.config. At present File.Exists returns false, one message is logged and D:\Bak receives nothing. With the new behaviour the path expands to C:\App\web.config and C:\App\app.config, and they are copied to D:\Bak\web.config and D:\Bak\app.config. For the exact path C:\App\web.config, the expansion holds just that same string, so the copy, its target and the verbose line are what they are today.

The smallest shape I can find is to turn a path into a list of source files and loop over it where the existence test stands now. The copy code then works on sourceFile instead of fileXML.FilePath and otherwise stays put. A separate element or attribute in the item's XML would be more explicit, but it would alter a stored format and the BackupFileXML class, and it buys little: a path with a wildcard has no useful meaning today, so giving it one takes nothing away from a working package.

Failure handling needs care, because the header promises that a failing item is only flagged and the loop goes on. The copy's try and catch sit inside the new loop, so a locked app.config sets hasErrors while web.config is still copied. Listing a folder can throw as well, for example when access is denied. If that escaped, the outer exception handling would take over and skip the remaining items. So the lookup catches it, logs it and returns null, the same convention InitializeBackupFileXML follows for bad XML, and the loop flags the error and continues.

An empty list is a different case from null. It means that nothing is there, whether the path is exact, is a pattern without matches, or points into a folder that does not exist. All of these keep the present message and still don't fail the activity. Treating an unmatched pattern as an error would make patterns stricter than exact names, which I see no reason for.

I split the path at the last separator by hand rather than with Path.GetFileName, since on the older framework that method throws for characters such as |. An exact path with such a character is merely logged as missing now, and it should not begin to fail the activity. Only the last part is checked for wildcards, so C:\App*\web.config is still reported as missing. A bare *.config has no folder at all, so it is looked up in the current directory, just as a bare exact name already is. A null or empty path yields an empty list.

Two consequences are worth knowing. Any package that already contains a wildcard path will start copying files, which is surely what its author meant. Also, Directory.GetFiles on the older framework lets a three-letter extension match longer ones, so *.xml may pick up data.xmlold too; for a backup, an extra file is harmless.

A test should pin down the two-file example, an exact path, a pattern with no match that still gives Success, and a matching file in a subfolder that is left out. It should also lock one of two matching files and check that the other is copied while the result is Failure.

@@ -2,7 +2,8 @@
  * Copies files into backup folders as one installer activity step. Run collects the valid XML
  * property values registered under this activity's property name. Each value becomes a
  * BackupFileXML through InitializeBackupFileXML, and the named file is copied into its folder,
- * overwriting any earlier copy. A failure on one item is logged and only flagged, so the loop
+ * overwriting any earlier copy. A file name with wildcards stands for every file it matches in
+ * that folder. A failure on one item or file is logged and only flagged, so the loop
  * keeps going. Either that flag or an outer exception turns the result into Failure at the end.
  */
 using System;
@@ -56,9 +57,16 @@
 
                         if (null != fileXML)
                         {
-                            // A missing source file is logged and skipped without setting
-                            // hasErrors, so absent files alone never fail the activity.
-                            if (File.Exists(fileXML.FilePath))
+                            // A null list means the lookup itself failed. The reason is already
+                            // logged, so only the error flag is set here.
+                            List<string> sourceFiles = FindSourceFiles(fileXML.FilePath);
+                            if (sourceFiles == null)
+                            {
+                                hasErrors = true;
+                                continue;
+                            }
+
+                            foreach (string sourceFile in sourceFiles)
                             {
                                 try
                                 {
@@ -70,25 +78,28 @@
                                     // C:\App\web.config with folder D:\Bak becomes
                                     // D:\Bak\web.config. Two items with the same file name and
                                     // folder therefore overwrite each other.
-                                    string backupFile = System.IO.Path.Combine(fileXML.BackupFolder, Path.GetFileName(fileXML.FilePath));
+                                    string backupFile = System.IO.Path.Combine(fileXML.BackupFolder, Path.GetFileName(sourceFile));
 
                                     // The overwrite flag lets a rerun replace an older backup
                                     // instead of throwing IOException.
-                                    File.Copy(fileXML.FilePath, backupFile, true);
+                                    File.Copy(sourceFile, backupFile, true);
 
-                                    Log.Verbose("Backing From:{0} To:{1}", fileXML.FilePath, backupFile);
+                                    Log.Verbose("Backing From:{0} To:{1}", sourceFile, backupFile);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An I/O failure for this item is logged and flagged, and the
-                                    // loop moves on to the next item.
+                                    // An I/O failure for this file is logged and flagged, and the
+                                    // loop moves on to the next file or item.
                                     string message = ex.Message;
                                     Log.Message(message);
                                     Log.Error(ex);
                                     hasErrors = true;
                                 }
                             }
-                            else
+
+                            // A missing source file is logged and skipped without setting
+                            // hasErrors, so absent files alone never fail the activity.
+                            if (sourceFiles.Count == 0)
                             {
                                 string message = string.Format("File for back up doesn't exist. File: {0}", fileXML.FilePath);
                                 Log.Message(message);
@@ -147,5 +158,39 @@
             return fileXML;
         }
 
+        /// <summary>
+        /// Lists the files a path stands for: the file itself, or every match for a * or ? in its
+        /// file name, without subfolders. The list is empty when there is no such file, and null
+        /// when the lookup failed.
+        /// </summary>
+        private List<string> FindSourceFiles(string filePath)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    files.Add(filePath);
+                }
+                else if (!string.IsNullOrEmpty(filePath))
+                {
+                    // Split by hand because Path.GetFileName can throw on invalid characters,
+                    // and such a path only counts as a missing file.
+                    int nameStart = filePath.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+                    string folder = nameStart == 0 ? "." : filePath.Substring(0, nameStart);
+                    string pattern = filePath.Substring(nameStart);
+                    if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0 && System.IO.Directory.Exists(folder))
+                        files.AddRange(System.IO.Directory.GetFiles(folder, pattern));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Message("BackupFile: Failed to list the files to back up");
+                Log.Error(ex);
+                files = null;
+            }
+            return files;
+        }
+
     }
 }
